A gallery task entry carries both the version on offer and the version installed here, but nothing says whether the installed copy is out of date. Every consumer has to compare two version strings itself, and a plain text comparison puts 1.10.0 before 1.9.0. We want the entry to answer this itself, claiming no update when the versions cannot be ordered. The serialized form must stay unchanged.

CommunityGalleryInstallationStateDto holds Installed, Enabled, InstalledVersion and Icon, and the task entry holds that state as Installation. InstalledVersion is a nullable string, so the data for an "update available" hint exists, but the judgement is left to whoever reads it. That is easy to get wrong. With InstalledVersion "1.9.0" and an offered "1.10.0", the present members only hand back the two strings. An ordinal comparison calls the offered one smaller, and a plain inequality check would also announce an update when the installed copy is newer than the gallery.

I put the comparison on the installation state, as IsOlderThan, because it needs Installed and InstalledVersion together. The entry gets a short HasUpdate that passes its own Version along, so a consumer of the index asks one question and needs no knowledge of the rule. A stored flag with a new Id would be the other obvious route. It would change the serialized form, though, and it could drift from the two versions it is derived from. A computed property would avoid the Id but would probably show up in JSON output, so I make both members methods.

For ordering I use System.Version, which the existing System import already provides. It has one trap: a part that is not given is stored as -1, so "1.2" sorts below "1.2.0" and would look outdated against an identical release. I therefore fill a missing third or fourth part with zero before comparing. With that, "1.2" against "1.2.0" gives false, while "1.9.0" against "1.10.0" gives true. System.Version accepts two to four numeric parts only, so "1.2.0-beta", "v1.2.0" or a bare "2" does not parse. In those cases the answer is false: a missed hint is milder than a wrong one, and writing a pre-release ordering here would be guesswork about what publishers use.

A null InstalledVersion also fails to parse and yields false, as does an entry whose Installed is false even if a version string is left behind. Enabled plays no part on purpose, because a disabled task that is installed can still be outdated. A newer installed copy gives false as well, so no one is offered a downgrade.

Existing callers are not affected. The controller has a Map function that builds CommunityGalleryInstallationStateDto from CommunityGalleryInstallationState, and that kind of construction keeps compiling since every property and Id stays as it is. Nothing calls the new methods yet, so showing the hint to users is a separate step. A test should pin down 1.9.0 against 1.10.0, equal versions, "1.2" against "1.2.0" in both directions, a newer installed copy, a null installed version, a pre-release string on either side, and an outdated version with Installed set to false. One case should go through HasUpdate, to show that it compares against the entry's own Version.

@@ -32,6 +32,12 @@
     [Id(10)] public CommunityGalleryIntegrityDto Integrity { get; set; } = new();
     [Id(11)] public CommunityGalleryInstallationStateDto Installation { get; set; } = new();
     [Id(12)] public string? Icon { get; set; }
+
+    /// <summary>
+    /// Tells whether the gallery offers a newer version than the one installed here. This is a method,
+    /// so it adds nothing to the serialized form.
+    /// </summary>
+    public bool HasUpdate() => Installation.IsOlderThan(Version);
 }
 
 /// <summary>
@@ -77,6 +83,32 @@
     [Id(1)] public bool Enabled { get; set; }
     [Id(2)] public string? InstalledVersion { get; set; }
     [Id(3)] public string? Icon { get; set; }
+
+    /// <summary>
+    /// Tells whether the installed copy is older than the given version. Only numeric versions of two
+    /// to four parts can be ordered; if either side is anything else, or the task is not installed,
+    /// the answer is false.
+    /// </summary>
+    public bool IsOlderThan(string? version)
+    {
+        return Installed
+            && ParseVersion(InstalledVersion) is { } installed
+            && ParseVersion(version) is { } offered
+            && installed < offered;
+    }
+
+    /// <summary>
+    /// Parses a version and counts missing parts as zero, so that 1.2 and 1.2.0 are equal.
+    /// </summary>
+    private static Version? ParseVersion(string? text)
+    {
+        if (!Version.TryParse(text, out var parsed))
+        {
+            return null;
+        }
+
+        return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+    }
 }
 
 /// <summary>The detail document of one gallery task version.</summary>
